Every change of the active LANTARIA configuration immediately raises its own event on the client side. Code that is in the middle of a longer operation on the configuration cannot hold these events back, so several changes in a row make subscribers react several times, possibly halfway through the work.

Code working with the provider class itself should be able to pause the event and release it later. Pauses may nest. If anything changed meanwhile, exactly one event follows the last release; otherwise none. A release without a matching pause is a usage error. Without a pause, nothing changes, and the public provider interface stays as it is.

HandleLantariaActiveConfigurationChanged does just one thing today: it hands a lambda to ExecuteClientMethodSafelyAsync, and that lambda invokes LantariaActiveConfigurationChanged with EventArgs.Empty. There is no state between the incoming call and the event, so the ratio is always one to one. Since the arguments are empty, a subscriber that wants to know what is new probably calls GetLantariaActiveConfiguration, which goes through Service. Three changes in quick succession therefore probably mean three fetches, although only the last answer matters.

Because the event carries no data, merging several occurrences into one loses nothing: the subscriber learns that something changed, and reading the configuration afterwards gives the current state. That makes a pause with a single pending flag sufficient. I don't need a queue, nor a count of missed changes. A timer that merges everything within a short window would be the other obvious route, but it would delay every event for every existing subscriber and force me to choose an interval, whereas here the caller knows exactly when its operation starts and ends.

I want a pair of methods, SuspendLantariaActiveConfigurationChanged and ResumeLantariaActiveConfigurationChanged, backed by a counter rather than a boolean. With a boolean, an inner operation that resumes would also end the pause of the outer one. With the counter, only the resume that brings it back to zero may release the event. A resume at zero throws InvalidOperationException, because letting the counter go negative would silently defeat the next suspend, and ignoring the call would hide an unbalanced pair. I considered returning a disposable from the suspend call, but that needs an extra nested type that guards against double disposal, which is too much for this class.

Take two changes arriving between a suspend and its resume. Under the present lines there is no way to suspend, and the two calls raise two events. With the new lines the counter is 1, both calls set m_isChangePending to true and return, and the resume lowers the counter to 0, clears the flag and raises one event. If the caller suspends twice, the first resume leaves the counter at 1 and returns without raising anything; the second one raises the event. If no change arrived, the flag is false and the resume ends quietly. With no suspend at all, the counter is 0, the flag stays false, and a call reaches ExecuteClientMethodSafelyAsync with the same text and lambda as today.

The notification probably arrives on a different thread than the one that suspends, so the counter and the flag are only touched under one lock. The event itself must be raised outside that lock, so that no foreign code can run while it is held. For the release I call HandleLantariaActiveConfigurationChanged again instead of raising the event directly. If another thread suspends between leaving the lock and that call, the change simply becomes pending again and isn't delivered into the new pause. What I can't prevent is an event that was already handed to ExecuteClientMethodSafelyAsync before the suspend: judging by its name it runs asynchronously, so it may still show up shortly afterwards. That is acceptable, because the pause only concerns changes that arrive after it begins.

The methods live on the concrete class only. ModbusServerClient keeps its provider in a field of type ConfigurationProvider and creates it once, so the pause state lasts as long as that instance, and code there can use the pair directly. Its public property returns IConfigurationProvider, and I leave that interface alone, since extending it would oblige any other implementation to follow. The constructor signature stays too, so the existing creation call still compiles.

Tests should pin down that one change without a pause gives one event, that several changes during a pause give none until the resume and then exactly one, that a pause without changes gives none, that nested pauses release only at the outermost resume, and that an unmatched resume throws. Since delivery is probably asynchronous, the tests have to wait for the event rather than check right after the call. The comments on the event and on the handler need a word about the pause, as they would otherwise promise an event for each change.

@@ -17,8 +17,13 @@
     {
         /// <summary>
         ///   Occurs when [LANTARIA active configuration changed].
+        ///   Changes arriving while the event is suspended are merged into one occurrence after the resume.
         /// </summary>
         public event EventHandler<IConfigurationProvider, EventArgs> LantariaActiveConfigurationChanged;
+
+        private readonly object m_suspensionLock = new object();
+        private int m_suspendCount;
+        private bool m_isChangePending;
 
         /// <summary>
         ///   Initializes a new instance of the <see cref="ConfigurationProvider" /> class.
@@ -26,6 +31,38 @@
         /// <param name="clientConnection">The server connection.</param>
         public ConfigurationProvider(ClientConnection<IModbusServerMainService> clientConnection) : base(clientConnection)
         {
+        }
+
+        /// <summary>
+        ///   Suspends the LANTARIA active configuration changed event. Each call needs a matching resume.
+        /// </summary>
+        public void SuspendLantariaActiveConfigurationChanged()
+        {
+            lock (m_suspensionLock)
+            {
+                m_suspendCount++;
+            }
+        }
+
+        /// <summary>
+        ///   Resumes the LANTARIA active configuration changed event and raises it once if a change arrived meanwhile.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The event is not suspended.</exception>
+        public void ResumeLantariaActiveConfigurationChanged()
+        {
+            lock (m_suspensionLock)
+            {
+                if (m_suspendCount == 0)
+                    throw new InvalidOperationException("The LANTARIA active configuration changed event is not suspended.");
+
+                m_suspendCount--;
+                if (m_suspendCount > 0 || !m_isChangePending)
+                    return;
+
+                m_isChangePending = false;
+            }
+
+            HandleLantariaActiveConfigurationChanged();
         }
 
         /// <summary>
@@ -42,9 +79,19 @@
 
         /// <summary>
         ///   Handles the LANTARIA active configuration changed event.
+        ///   While the event is suspended, the change is only remembered for the resume.
         /// </summary>
-        public void HandleLantariaActiveConfigurationChanged() =>
+        public void HandleLantariaActiveConfigurationChanged()
+        {
+            lock (m_suspensionLock)
+            {
+                m_isChangePending = m_suspendCount > 0;
+                if (m_isChangePending)
+                    return;
+            }
+
             ExecuteClientMethodSafelyAsync("Active LANTARIA config changed", () => LantariaActiveConfigurationChanged?.Invoke(this, EventArgs.Empty));
+        }
 
         /// <summary>
         ///   Subscribes to the events of this service coming from the server.
